When the test setup or a check in this class goes wrong, the failure says little about why. Several things fail with only a generic runtime error that names nothing in the test:

- The walk up to the stubs folder never finding it.
- chmod failing quietly, so run me.sh later shows the wrong mode.
- The tree lacking usr or any partition.
- A copied file differing from its source, where the report is a wall of bytes.

Each of these should instead report what was searched or found: the folder, the exit code, the nodes present, the length and first differing byte. That makes a broken environment quick to tell apart from a broken form.

The static constructor finds the stand-in rfstool by walking upward from the base directory until a folder named stubs appears. If none exists, the walk ends at the root. There "/" trims to an empty string, and what Path.GetDirectoryName does with that depends on the runtime. It probably throws an ArgumentException, or it returns null and Path.Combine then throws ArgumentNullException. Either way the test run reports a TypeInitializationException whose inner message mentions neither stubs nor where the search began. I want the loop to stop as soon as the trimmed path is empty and throw an InvalidOperationException naming the starting folder. That check has to come before GetDirectoryName is called on the empty string. If it came after, a runtime that throws there would still fail the old way.

makeDisk starts chmod and waits for it but never looks at the exit code. A failing chmod is silent. OpeningFoldersShowsTheirSubfoldersInTheTreeAndTheirContentsInTheList then fails on a row for run me.sh that shows -rw-r--r-- and ANYFILE instead of -rwxr-xr-x and EXECUTABLE. That looks like a bug in the form rather than in the setup. I want to keep the Process in a using block, wait for it, and throw with the exit code and the disk folder when the code is not zero. The using block also disposes the process handle, which the one-liner leaks.

openUsr reads treeOf(form).Nodes[0] and picks usr with Single. If rfstool lists no partitions, Nodes[0] throws an ArgumentOutOfRangeException. If the partition lacks usr, Single throws "Sequence contains no matching element". Neither message says what the tree holds. Take a disk whose partition 1.9 has only bin and etc:
- Today openUsr fails with that sequence message.
- With the new lines it fails with "Expected one folder usr under drive1part9, but it holds: bin, etc".
For an empty tree the new message gives the value of RFSTOOL_DISK, which is usually the whole story.

I keep the uniqueness that Single enforced. Filtering to an array and asserting that its length is exactly one preserves the check, and a doubled usr still fails, now with the full list of node texts. I use Assert.True with a message because xunit's Assert.NotNull and Assert.Single take no message. The helper's header comment stays true, since it still shows the window, expands the partition and selects usr.

In DraggedFilesAreCopiedOutOfThePartition, the copied files are 1500 and 3000 bytes, compared with Assert.Equal on whole arrays. A mismatch yields a truncated dump of the two arrays that hides whether the copy is short or just corrupt. I want three things:
- A length assertion naming both paths and both lengths.
- A scan for the first differing offset with its own message.
- The original Assert.Equal kept afterwards, so no check is loosened.
For example, a copy of libz.so cut off at 2048 bytes would report "…libz.so holds 2048 bytes, but …/1.9/usr/libz.so holds 3000". A copy with one flipped byte at 700 would report "first at byte 700".

I considered a shared helper for comparing files. Only one test compares contents, though, so inline code stays closer to the file's style and to the single place that needs it. I also left the Assert.Contains row checks alone, since xunit already prints the rows it searched.

Edge cases in the scan: the length assertion comes first, so the index loop never reads past the end of the copy. When the arrays are equal, offset reaches expected.Length and the assertion passes. Nothing the form or its callers see changes. Only the tests' own failure paths gain messages, and every check that passed before still passes on the same conditions, except that a chmod exiting with a nonzero code now fails makeDisk and so every test.

To confirm the new messages I can point RFSTOOL_DISK at a disk whose 1.9 lacks usr and check that the listed node texts are bin, etc. Running from a folder tree with no stubs should show the starting folder in the inner exception.

@@ -13,8 +13,13 @@
 	public class YAReGFormTests {
 
 		static YAReGFormTests() {
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
 			while (!Directory.Exists(Path.Combine(dir, "stubs"))) {
+				// At the root the trimmed path is empty, so the search has run out of folders.
+				if (dir.TrimEnd('/').Length == 0) {
+					throw new InvalidOperationException("No stubs folder in " + start + " or any folder above it");
+				}
 				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
 			}
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -35,7 +40,13 @@
 			writeFile(Path.Combine(disk, "1.9/usr/libz.so"), 3000, Date2002);
 			// Mode 755 makes run me.sh show as -rwxr-xr-x and EXECUTABLE; the other files keep
 			// their default mode and are expected as -rw-r--r--.
-			Process.Start("chmod", "755 \"" + Path.Combine(disk, "1.9/usr/run me.sh") + "\"").WaitForExit();
+			using (Process chmod = Process.Start("chmod", "755 \"" + Path.Combine(disk, "1.9/usr/run me.sh") + "\"")) {
+				chmod.WaitForExit();
+				// A silent failure would surface later as a wrong mode on run me.sh, far from the cause.
+				if (chmod.ExitCode != 0) {
+					throw new InvalidOperationException("chmod 755 exited with code " + chmod.ExitCode + " on run me.sh in " + disk);
+				}
+			}
 			Environment.SetEnvironmentVariable("RFSTOOL_DISK", disk);
 			return disk;
 		}
@@ -64,9 +75,15 @@
 		// shows the window, expands partition 1.9 and selects its folder usr, as clicks do
 		private static void openUsr(YAReGForm form) {
 			form.Show();
-			TreeNode partition = treeOf(form).Nodes[0];
+			TreeView tree = treeOf(form);
+			Assert.True(tree.Nodes.Count > 0, "The tree shows no partitions for the disk at " + Environment.GetEnvironmentVariable("RFSTOOL_DISK"));
+			TreeNode partition = tree.Nodes[0];
 			partition.Expand();
-			treeOf(form).SelectedNode = partition.Nodes.Cast<TreeNode>().Single(n => n.Text == "usr");
+			// A missing or doubled usr names the folders the partition does hold.
+			TreeNode[] usr = partition.Nodes.Cast<TreeNode>().Where(n => n.Text == "usr").ToArray();
+			Assert.True(usr.Length == 1, "Expected one folder usr under " + partition.Text + ", but it holds: "
+				+ string.Join(", ", partition.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+			tree.SelectedNode = usr[0];
 		}
 
 		[Fact]
@@ -159,7 +176,18 @@
 				foreach (string path in paths) {
 					// Appending "/" expects GetTempPath to end in the Unix separator.
 					Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(path) + "/");
-					Assert.Equal(File.ReadAllBytes(Path.Combine(disk, "1.9/usr", Path.GetFileName(path))), File.ReadAllBytes(path));
+					string source = Path.Combine(disk, "1.9/usr", Path.GetFileName(path));
+					byte[] expected = File.ReadAllBytes(source);
+					byte[] actual = File.ReadAllBytes(path);
+					// Whole-array comparisons of thousands of bytes report little, so the lengths and
+					// the first differing byte are named before them.
+					Assert.True(expected.Length == actual.Length, path + " holds " + actual.Length + " bytes, but " + source + " holds " + expected.Length);
+					int offset = 0;
+					while (offset < expected.Length && expected[offset] == actual[offset]) {
+						offset++;
+					}
+					Assert.True(offset == expected.Length, path + " differs from " + source + " first at byte " + offset);
+					Assert.Equal(expected, actual);
 				}
 			}
 		}
